The client tests check what goes out only for GET list calls, and they check the scalar and post calls only on failure. Nothing shows that a POST carries the session headers, or that the current-property fallback applies to it. Nothing shows that GetBool, GetString, GetDecimal, Post and PostDataGetList read a good answer correctly, or that the posted ids reach the back end as sent. The extended client's headers and a successful Register are also unchecked. Cover these success and outgoing-request cases so that a regression on the write side fails a test.

The file tests the shared API client against a stub. Tests set session values with Session.SetString and Session.SetInt32, and set canned answers with Store and Reply. They make calls through services from Get<T>(), then read the stub's log through Sent(method, path), which returns entries with "headers" and "body". The coverage is lopsided. J1 checks every session header, but only on a GET to Countries through ICountryService.GetAll. The fallback test also looks only at the GET to Countries. It shows that currentPropertyId fills SelectedPropertyId and that Authorization and UserId are left out, and nothing else.

The scalar side has the same gap. An_error_status_becomes_false_null_empty_or_zero pins down that Post, Get, GetAll, GetDecimal, PostDataGetList, GetBool and GetString fall back to false, null, empty, zero or "" when the status is bad. No test shows these calls return the back end's value when the status is good. A client that always returned the default would pass that test. For PostDataGetList, nothing checks the outgoing body. The only body assertion in the file is the "{}" for the empty login model.

On the extended client, Extended_post_data_unwraps_the_list_or_gives_an_empty_one checks unwrapping and the empty-list fallbacks. It sets no session, so it never shows that the extended client sends the Authorization header. In the authenticate group, Register is exercised only through a 500 HTML page that must give "". A successful register has no test.

So the gap is the write side and the success side. The wanted change fills it with cases rather than a new helper. The file's helpers already cover everything needed: Reply for canned good answers, Sent to read headers and bodies, ToJsonString to compare bodies, and AsObject with ContainsKey to check absent headers.

In ClientTests I add a second fact beside J1 that sets the same seven session values and posts a Country to Countries through IApiClientService<Country>. It stubs Reply("POST", "Countries", true) so Post has a good answer to read and should return true. It then reads the single logged POST and asserts the same header values as J1. That means "Bearer tok" and "3" for the tenant, and "5" for SelectedPropertyId, so SelectedPropertyId still beats currentPropertyId's "4". It also asserts "6", "fr" and "Admin". The headers are probably built in one place for every verb. The test exists to pin that, so a future change that builds POST requests separately cannot drop them.

I considered asserting the POST headers inside J1 itself. I keep J1 as it is because its name ties it to the list call. A separate fact gives a clearer failure.

For the fallback test, I make both a GetAll and a Post to Countries, with Reply("POST", "Countries", true) for the post. Then I loop over "GET" and "POST", reading each logged request's headers with AsObject and asserting the same three things: SelectedPropertyId is "4", and neither Authorization nor UserId is present. The leading comment currently speaks only of leaving headers out. I extend it to say this holds on a post as on a list call, so it stays true. I do not add checks for CurrentTenantId, ContentLanguage or UserRole being absent. The present test does not claim the client leaves those out, and the client may well send them empty.

Next to the failure test I add a success counterpart. It stubs five good answers: POST "Save" with true, GET "Flag" with true, GET "Name" with "Malta", GET "Rate" with 2.5m, and POST "List" with a one-element list of anonymous objects, as the extended test does. It then asserts Post gives true, GetBool gives true, GetString gives "Malta", and GetDecimal gives 2.5m. PostDataGetList("List", [1, 2]) should give a single item, and the logged body should read "[1,2]" through ToJsonString. That last assertion mirrors the "{}" check on the login body and pins down that the ids travel as a plain JSON array.

As an example, take GetDecimal. Today the only input is the 400 reply on "Fail", which gives 0m. With the new case, a 200 envelope carrying 2.5 must give 2.5m. A client that swallowed every answer into the default would now fail. Similarly, GetString on the 500 HTML page gives "", and with a good reply on "Name" it must give "Malta".

One edge I weigh is whether GetString returns the decoded data or the raw body. GetUserByEmail reads a raw true from the same kind of Reply, and the failure test expects "" rather than the HTML. So the client probably decodes the answer, and "Malta" is the right expectation. If the client instead returned the quoted JSON, this case would surface that, which is what a success-path test is for. I leave Get with an id out. I cannot be sure what path shape the stub's Store assigns ids under beyond GetAll finding them, and guessing a path would make the case fragile.

For the extended client, I set bearerTokenforcm to "tok" at the top of the existing test. At the end I read the single POST to Reports/GenerateCountryWiseGuest and assert its Authorization header is "Bearer tok". This keeps all of the test's current assertions, including the empty lists for "Fail" and "Page" and the null from Post on "Page". It adds the header check without a second stub set-up. The token does not affect the stubbed replies, since Reply answers by method and path.

In the authenticate group, I add a fact that stubs Reply("POST", "Authenticate/Register", "registered"). It asserts that Register with an empty RegisterViewModel returns "registered", and that exactly one POST to Authenticate/Register was logged. I deliberately do not assert the register body. Unlike the login model, the register model may carry defaulted fields that serialize, so "{}" would be a guess.

What these tests pin down is the behaviour callers rely on. Every verb carries the same session headers with the same precedence and omissions. A good reply is read as the data it carries rather than a default. Posted lists reach the back end unchanged. Register mirrors Login on success. No existing assertion is dropped or loosened. The failure cases, the unreachable back-end case and the login cases keep every check they have now.

@@ -36,6 +36,31 @@
         Assert.Equal("fr", (string)headers["ContentLanguage"]);
         Assert.Equal("Admin", (string)headers["UserRole"]);
     }
+
+    [Fact]
+    public async Task A_post_carries_the_same_session_identity()
+    {
+        // Writes go out with the same headers as the list call, SelectedPropertyId again taking
+        // precedence over currentPropertyId.
+        Session.SetString("bearerTokenforcm", "tok");
+        Session.SetString("currentTenantId", "3");
+        Session.SetString("currentPropertyId", "4");
+        Session.SetString("SelectedPropertyId", "5");
+        Session.SetInt32("UserId", 6);
+        Session.SetString("contentLanguage", "fr");
+        Session.SetString("UserRole", "Admin");
+        Reply("POST", "Countries", true);
+
+        Assert.True(await Get<IApiClientService<Country>>().Post("Countries", new Country()));
+
+        var headers = Sent("POST", "Countries").Single()["headers"]!;
+        Assert.Equal("Bearer tok", (string)headers["Authorization"]);
+        Assert.Equal("3", (string)headers["CurrentTenantId"]);
+        Assert.Equal("5", (string)headers["SelectedPropertyId"]);
+        Assert.Equal("6", (string)headers["UserId"]);
+        Assert.Equal("fr", (string)headers["ContentLanguage"]);
+        Assert.Equal("Admin", (string)headers["UserRole"]);
+    }
 }
 
 public class ClientRuleTests(CmApiFixture api) : ApiTest(api)
@@ -44,16 +69,22 @@
     public async Task Headers_fall_back_to_the_current_property_and_leave_out_what_the_session_lacks()
     {
         // Only currentPropertyId is set, so it fills SelectedPropertyId, while the missing token
-        // and a UserId of 0 leave their headers out.
+        // and a UserId of 0 leave their headers out, on a post just as on a list call.
         Session.SetString("currentPropertyId", "4");
         Session.SetInt32("UserId", 0);
-
-        await Get<IApiClientService<Country>>().GetAll("Countries");
-
-        var headers = Sent("GET", "Countries").Single()["headers"]!.AsObject();
-        Assert.Equal("4", (string)headers["SelectedPropertyId"]);
-        Assert.False(headers.ContainsKey("Authorization"));
-        Assert.False(headers.ContainsKey("UserId"));
+        Reply("POST", "Countries", true);
+        var client = Get<IApiClientService<Country>>();
+
+        await client.GetAll("Countries");
+        await client.Post("Countries", new Country());
+
+        foreach (var method in new[] { "GET", "POST" })
+        {
+            var headers = Sent(method, "Countries").Single()["headers"]!.AsObject();
+            Assert.Equal("4", (string)headers["SelectedPropertyId"]);
+            Assert.False(headers.ContainsKey("Authorization"));
+            Assert.False(headers.ContainsKey("UserId"));
+        }
     }
 
     [Fact]
@@ -77,6 +108,26 @@
     }
 
     [Fact]
+    public async Task A_success_status_gives_the_back_ends_answer_and_sends_the_ids()
+    {
+        // The same calls that fall back on an error read the data out of a good reply, and the
+        // posted ids go out as a plain JSON array.
+        Reply("POST", "Save", true);
+        Reply("GET", "Flag", true);
+        Reply("GET", "Name", "Malta");
+        Reply("GET", "Rate", 2.5m);
+        Reply("POST", "List", new[] { new { id = 1 } });
+        var client = Get<IApiClientService<Country>>();
+
+        Assert.True(await client.Post("Save", new Country()));
+        Assert.True(await client.GetBool("Flag"));
+        Assert.Equal("Malta", await client.GetString("Name"));
+        Assert.Equal(2.5m, await client.GetDecimal("Rate"));
+        Assert.Single(await client.PostDataGetList("List", [1, 2]));
+        Assert.Equal("[1,2]", Sent("POST", "List").Single()["body"]!.ToJsonString());
+    }
+
+    [Fact]
     public async Task An_unreachable_back_end_throws_only_from_the_unwrapped_calls()
     {
         Session.SetString("bearerTokenforcm", "tok");
@@ -97,6 +148,7 @@
     {
         // A list answer is unwrapped, and both the JSON error and the HTML error page give an
         // empty list, though Post on the HTML page gives null.
+        Session.SetString("bearerTokenforcm", "tok");
         Reply("POST", "Reports/GenerateCountryWiseGuest", new[] { new { countryName = "Malta" } });
         Reply("POST", "Fail", null, 500, "down");
         Reply("POST", "Page", null, 502, body: "<html>Bad Gateway</html>");
@@ -106,6 +158,9 @@
         Assert.Empty(await client.PostData("Fail", new RoomsSpParameter()));
         Assert.Empty(await client.PostData("Page", new RoomsSpParameter()));
         Assert.Null(await client.Post("Page", new RoomsSpParameter()));
+        // The extended client sends the same Authorization header as the plain one.
+        var headers = Sent("POST", "Reports/GenerateCountryWiseGuest").Single()["headers"]!;
+        Assert.Equal("Bearer tok", (string)headers["Authorization"]);
     }
 }
 
@@ -119,6 +174,16 @@
         Assert.Equal("token-1", await Get<IAuthenticateService>().Login(new LoginViewModel()));
         // The empty login model is sent as an empty JSON object.
         Assert.Equal("{}", Sent("POST", "Authenticate/Login").Single()["body"]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task A_successful_register_returns_the_back_ends_answer()
+    {
+        // Register reads a good reply like Login, giving back the text it carries.
+        Reply("POST", "Authenticate/Register", "registered");
+
+        Assert.Equal("registered", await Get<IAuthenticateService>().Register(new RegisterViewModel()));
+        Assert.Single(Sent("POST", "Authenticate/Register"));
     }
 
     [Fact]
